When building a client's configuration fails, the log often doesn't say what failed. If a plugged-in configuration data provider throws, nothing at that point records which one it was. Failures for an instrument name only its serial, although the instrument is looked up by serial and signature together. A failing read of tracking roles can slip past the error handling meant for it. The log should identify the provider and the site, give both the serial and the signature, and report tracking role read failures as such. Callers must still receive the same data and the same exceptions.

The service assembles one large result from many sources, so the useful question after a failure is which source broke. In three respects the present code answers that poorly: the call into configuration data providers, the two messages about an instrument, and the read of active tracking roles. All of them still let the exception travel upwards, which is right. What is missing is the information recorded on the way.

The provider call is the weakest spot. For a non-null provider the block assigns `Context` if it is also an `IPlugin`, then calls `GetConfigurationData`, and nothing in that block catches anything. Providers are separate code, so a failure there is a likely one, and a handler further out can probably say no more than which site was being served. If a provider of type `Sample.RangeProvider` throws while another provider is also registered, the present lines leave only the stack trace to tell them apart. With a handler around the call, the log reads "Failure while getting configuration data from provider Sample.RangeProvider for site with ID" followed by the site's ID.

I want the `Context` assignment inside that same handler. A provider's setter is its own code and can fail just as its data method can; this service's own setter does real work too, registering factories and building repositories. Guarding only `GetConfigurationData` would leave half of the provider's code anonymous. I use the full type name because two providers from different namespaces could share a short name, and then the message would be ambiguous again.

It is tempting to skip a failing provider and carry on with the others, but I reject that. The client would receive a configuration with data silently absent and no sign that it is incomplete. The provider also writes straight into the shared `result`, so a failure halfway through may leave some of its entries behind. Logging and then using a bare `throw` keeps today's outcome: the same exception reaches the caller and no later provider runs. Wrapping it in a new exception type would add context too, but it would change what callers can catch.

For instruments, both messages print the serial alone. With serial "AB12" and signature 11111111-2222-3333-4444-555555555555, the lookup currently logs "Failure while getting instrument with serial AB12", and the enclosing configuration failure is equally short. Since an instrument is found by the pair, the same serial under a different signature would produce an identical line. Both messages now end with "and signature 11111111-2222-3333-4444-555555555555". I change the two together, because one error can pass through both handlers and its entries should describe the same instrument.

The tracking role problem is subtler. The present code returns the repository query as it is, without `ToList`, from inside a `try`. If the repository defers execution, which it probably does, the database read starts only when something enumerates the sequence, after the `try` has been left. A lost connection at that moment bypasses the `catch` written for it. Calling `ToList` before returning makes the read happen inside the `try`, so the existing handler sees the failure. The filter on `TrackingState.Active` is unchanged, and when no role is active the caller gets an empty list where it used to get an empty query, not null.

The cost of reading early is small: the rows are held in a list, and they are probably all wanted for the result anyway. The comment above that return says the query is handed back as it is, which stops being true, so it has to explain the early read instead. For callers nothing moves: the acquisition service that constructs this class with three factories and sets `Context` does so exactly as before. Anything that matches the old instrument messages by their full text would need adjusting, and that still has to be checked.

Tests should pin down four things. A provider that throws from `GetConfigurationData` must produce a log entry with its full type name and the site ID, and the very same exception instance must reach the caller. A provider whose `Context` setter throws must give the same result. A failing instrument lookup must log both serial and signature. Finally, a tracking role source that throws only on enumeration must trigger the tracking role handler, while one with no active roles must still yield an empty sequence.

@@ -195,13 +195,24 @@
           {
             if (plugin != null)
             {
-              if (plugin is IPlugin)
+              // A failing provider still aborts the whole configuration, but it is logged by type
+              // name first, so that it can be told apart from the other providers.
+              try
               {
-                (plugin as IPlugin).Context = _context;
+                if (plugin is IPlugin)
+                {
+                  (plugin as IPlugin).Context = _context;
+                }
+                // Every provider is called with the same fixed signature, an empty string and a null
+                // argument, whatever the requesting client is.
+                plugin.GetConfigurationData(InstrumentSignatures.GnoAccuScreenFeatureGeneration1, String.Empty, null, result);
               }
-              // Every provider is called with the same fixed signature, an empty string and a null
-              // argument, whatever the requesting client is.
-              plugin.GetConfigurationData(InstrumentSignatures.GnoAccuScreenFeatureGeneration1, String.Empty, null, result);
+              catch (Exception ex)
+              {
+                Logger.Error(ex, "Failure while getting configuration data from provider {0} for site with ID {1}",
+                  plugin.GetType().FullName, clientSiteId);
+                throw;
+              }
             }
           }
         }
@@ -292,7 +303,8 @@
       }
       catch (Exception ex)
       {
-        Logger.Error(ex, "Failure while building configuration for instrument with serial {0}", clientSerial);
+        Logger.Error(ex, "Failure while building configuration for instrument with serial {0} and signature {1}",
+          clientSerial, instrumentSignature);
         throw;
       }
     }
@@ -387,7 +399,9 @@
       }
       catch (Exception ex)
       {
-        Logger.Error(ex, "Failure while getting instrument with serial {0}", serial);
+        // The serial alone does not identify an instrument, so the signature is logged with it.
+        Logger.Error(ex, "Failure while getting instrument with serial {0} and signature {1}",
+          serial, instrumentTypeSignature);
         throw;
       }
       return result;
@@ -639,9 +653,10 @@
     {
       try
       {
-        // Returns the repository query as-is, without ToList, comparing the stored integer state
-        // with the Active enum value.
-        return _trackingRoleRepository.Query(t => t.State == (int)TrackingState.Active);
+        // Compares the stored integer state with the Active enum value. The roles are materialized
+        // here, so that a failure while reading them is caught and logged below instead of
+        // surfacing later, when the caller enumerates the sequence.
+        return _trackingRoleRepository.Query(t => t.State == (int)TrackingState.Active).ToList();
       }
       catch (Exception ex)
       {
